The squid's health bar can misbehave when it dies. Each hit subtracts a fixed slice of pixels from the bar, so any damage beyond the health that is left pushes the filled width below zero. That happens with a multi-point hit on a nearly dead squid, or with a final hit when health is fractional after the armor reduction. Several hits landing in the same frame also each run the death path, so the death effect spawns and the death sound plays more than once. The bar should always show the health actually left and empty exactly at death, and a squid should die only once.

Today the three damage methods, decreaseHealthBy1, decreaseHealthBy2 and decreaseHealthBy3, all work the same way. They take 1, 2 or 3 off sharkHealth. If that reaches zero or below they spawn prefabSharkDeadEffect, play enemyDeadSound and call Destroy. Then they subtract a fixed amount from lifeleft.x: once, twice or three times size.x * lifePercentPerDmg / 100. The bar width is therefore a running total of subtractions, and nothing relates it to the health that actually remains. lifePercentPerDmg is documented as 100 divided by the starting health after any armor reduction.

That running total only lands on zero when the damage taken adds up to exactly the starting health. Two cases break it. The first is overkill. With health 8 and no armor, lifePercentPerDmg is 12.5. A squid on 1 health hit by decreaseHealthBy3 loses 37.5 percent of the bar when only 12.5 percent is left, so lifeleft.x ends at -0.25 * size.x. The second is fractional health. The program sets EvilSquid.sharkHealth to 8, and an armor reduction probably leaves something like 6.4, giving 15.625 percent per point. After six single hits the bar sits at 6.25 percent with 0.4 health left. The seventh hit kills the squid but takes another 15.625 percent, leaving -0.09375 * size.x. OnGUI then opens a group with that negative width for the frame before Destroy takes effect.

There is a second problem in the same place. Destroy only takes effect after the frame, so the component keeps receiving calls until then. If two projectiles hit in the same frame, the second call takes health further below zero. It passes the sharkHealth <= 0 check again and spawns a second death effect and a second sound, and it also shrinks the bar further.

For the bar, I want the width to follow from the health rather than from the history of hits. I set lifeleft.x to size.x * Mathf.Clamp01(sharkHealth * lifePercentPerDmg / 100). In every normal case this gives the same value as before. With health 8 and one hit, the remaining 7 times 12.5 percent is 0.875 * size.x, which is exactly what the old subtraction gave. Overkill and fractional remainders now clamp to 0 instead of going negative, and the bar can never exceed size.x either.

I considered keeping the subtraction and just clamping lifeleft.x at zero afterwards. That fixes the sign but leaves the width tied to the count of hits instead of the health. Deriving it from sharkHealth is simpler and is correct whatever order the hits arrive in.

For the repeated death I return early at the top of each method when sharkHealth is already zero or below. The object is already on its way out in that case, and nothing further should happen to it. I keep the three public methods with their names and signatures, since other code calls them by name. Each one gets the guard and the new bar line. I leave the death block itself unchanged, so the effect position, sound and Destroy call stay as they are. The comments in the three methods describe the per-point pixel amounts, and I rewrite them for the new formula. The field comment on lifeleft says it shrinks with each hit, and I reword it to say it follows remaining health and never drops below zero.

One edge case remains. If sharkHealth were configured as zero, lifePercentPerDmg would be infinite. With the guard, no damage method would touch the bar at all, which is no worse than before. Floating-point drift, such as 6.4 minus six ones giving a value slightly off 0.4, only moves the bar by a fraction of a pixel, and the clamp absorbs it at the end.

A test should pin down several things. Starting from health 8, three calls to decreaseHealthBy3 should leave lifeleft.x at 0 rather than -0.125 * size.x. A starting health of 6.4 followed by seven decreaseHealthBy1 calls should end at 0. Two damage calls after death in one frame should instantiate the death effect only once. A single hit on full health should still leave 0.875 * size.x.

@@ -63,8 +63,8 @@
 	/// </summary>
 	public float lifePercentPerDmg;
 	/// <summary>
-	/// Only x is used: the filled width in pixels, which starts at size.x and shrinks with each
-	/// hit.
+	/// Only x is used: the filled width in pixels, which starts at size.x and follows the health
+	/// that is left, never dropping below zero.
 	/// </summary>
 	public Vector2 lifeleft;
 	public Vector2 HPbarSizeX;
@@ -249,9 +249,15 @@
 	// Checks and Decreases HP of the Shark by 1
 	public void decreaseHealthBy1()
 	{
-		// Destroy takes effect after the frame, so the bar update below still runs. Each point
-		// removes size.x * lifePercentPerDmg / 100 pixels; for example, an 80 px bar and 10 health
-		// give 8 px per point.
+		// Destroy takes effect after the frame, so a hit landing after the killing blow in the
+		// same frame is ignored; the death effect and sound play only once.
+		if(sharkHealth <= 0)
+			return;
+
+		// The bar update below still runs on the killing blow. The bar is worked out from the
+		// health that is left, size.x * sharkHealth * lifePercentPerDmg / 100 pixels held between
+		// 0 and size.x; for example, an 80 px bar and 10 health give 8 px per point, and a final
+		// hit on fractional health empties it instead of going negative.
 		sharkHealth = sharkHealth - 1;
 		if(sharkHealth <= 0)
 		{
@@ -260,7 +266,7 @@
 			AudioSource.PlayClipAtPoint(enemyDeadSound, this.transform.position);
 			Destroy(this.gameObject);
 		}
-		lifeleft.x = lifeleft.x - (size.x * lifePercentPerDmg) / 100;
+		lifeleft.x = size.x * Mathf.Clamp01((sharkHealth * lifePercentPerDmg) / 100);
 
 	}
 
@@ -268,7 +274,10 @@
 	public void decreaseHealthBy2()
 	{
 		// Same as decreaseHealthBy1 with two points of damage, so an 80 px bar with 10 health
-		// loses 16 px.
+		// loses 16 px, and a hit worth more than the health left only empties the bar.
+		if(sharkHealth <= 0)
+			return;
+
 		sharkHealth = sharkHealth - 2;
 
 		if(sharkHealth <= 0)
@@ -278,14 +287,17 @@
 			AudioSource.PlayClipAtPoint(enemyDeadSound, this.transform.position);
 			Destroy(this.gameObject);
 		}
-		lifeleft.x = lifeleft.x - 2*((size.x * lifePercentPerDmg) / 100);
+		lifeleft.x = size.x * Mathf.Clamp01((sharkHealth * lifePercentPerDmg) / 100);
 
 	}
 
 	// Checks and Decreases HP of the Shark by 3
 	public void decreaseHealthBy3()
 	{
-		// Three points of damage, so the same bar loses 24 px.
+		// Three points of damage, so the same bar loses 24 px, and never more than it has left.
+		if(sharkHealth <= 0)
+			return;
+
 		sharkHealth = sharkHealth - 3;
 		
 		if(sharkHealth <= 0)
@@ -295,7 +307,7 @@
 			AudioSource.PlayClipAtPoint(enemyDeadSound, this.transform.position);
 			Destroy(this.gameObject);
 		}
-		lifeleft.x = lifeleft.x - 3*((size.x * lifePercentPerDmg) / 100);
+		lifeleft.x = size.x * Mathf.Clamp01((sharkHealth * lifePercentPerDmg) / 100);
 
 	}
 }
